The save dialog depends on every one of its images being present. If the background is missing for the current language, setup stops with a bare null reference that names no asset, and the user has no usable way to save a scene. Other missing images are accepted silently. A missing translated image should give way to the plain one, and the dialog should stay usable even when neither exists. A missing hover or pressed image should leave the button looking normal. Each missing image should be logged with its path. Nothing should change when all images are present.

Awake assigns the result of Resources.Load straight into dialogStyle.normal.background and on the next statements reads its width and height into panelWidth and panelHeight. Resources.Load does not throw for an unknown path; it returns null. So the first symptom of an absent background is a NullReferenceException on the width read, and that exception says nothing about which asset is at fault.

The language suffix makes this easier to hit than it sounds. Most paths are built by appending lan, which is "_en" for English and empty otherwise. One image that never got its English variant is enough to break the English dialog, while the same build works in every other language. Someone looking at the trace would have to work out both the path and the suffix by hand.

The rest of Awake has the quieter form of the same weakness. The button styles and the inputTextures slots take whatever the load returns, null included, without a word. DrawGUI probably takes control sizes from several of those images, so a null there would surface later, during drawing, further from its cause. I want the failure recognised where the load happens, because that is the only place that still knows the path.

The effect of a stopped Awake goes beyond a missing picture. The background is the first image loaded, so none of the button or input styles after it get built. The rest of the program adds this panel at startup, switches its enabled flag and asks it for its PanelHeight, so it goes on treating the panel as present. Losing a decorative image should not cost the user the ability to save work.

The obvious small fix is a null test around the two size reads, but that only moves the failure to the next image and still leaves the path unnamed. Disabling the panel when something is missing is no better, since it takes saving away altogether. Throwing a clearer exception would improve the message but keep the outcome. I prefer to recover in steps and log each step.

The first step is the plain path. When the suffixed image cannot be loaded, FindImage tries the same path without the suffix and logs a warning naming both. An English user may then see a label in the default language, which is imperfect but recognisable and the right size. When there is no suffix, the second lookup would repeat the first, so it goes directly to an error naming the single path.

The second step is a blank image from LoadImageOrBlank, used where the dialog needs something to measure or show. The sizes have to fit together. The dialog is 440 by 500, the input boxes are 346 wide, and the save buttons are 164 by 40. Light grey for the dialog, white for fields and a darker grey for buttons keep the parts distinguishable without any artwork.

Two values show the difference. Suppose the language is "en", SaveScenseBackGround_en is absent and the plain background is 600 by 500. Today the load gives null and Awake throws on width. With the new lines the plain texture is returned, panelWidth becomes 600 and panelHeight 500, and the console carries a warning with both paths.

If the plain background is absent as well, today's result is the same exception. The new lines log one error that names both paths, build a 440 by 500 grey texture, and Awake carries on to the buttons. If the language is anything other than "en" and the plain image is missing, the dialog is again 440 by 500, and the error names only that one path because no other was tried.

Hover and pressed images need a different rule. If only SaveScenseButton_01_On_en is missing, falling back to the plain hover image would make the label change language under the pointer. Reusing the button's own normal image avoids that, so LoadHoverImage takes the normal texture as its substitute and logs a warning. The existing assignments that copy hover into active then pick up the same image. The reverse case, where the normal image falls back and the English hover image exists, can still mix languages, but the warning points at it and the button works.

Three images deserve individual treatment. The cover sits on top of the thumbnail, so a large blank one would hide the picture of the scene; a single pixel is enough to keep its size readable. The grey Save As picture is purely an indication that the action is unavailable, and a blank block there would look like a broken button, so I let it stay null after logging. Slot 2 of inputTextures is not read by DrawGUI, so it can also stay null.

The running counter in inputTextures stays as it is, including the double increment that leaves slot 5 empty. DrawGUI reads those slots by number, and renumbering has nothing to do with missing images. The input loads do move from the untyped Resources.Load with a cast to the generic call the styles already use, and for a path holding one texture both give the same object. I write UnityEngine.Debug in full, since the imported namespaces could plausibly carry a type of the same short name.

When every image is present, each helper returns the loaded texture on its first test, so sizes and pictures are what they are today and nothing is logged. Awake runs once per panel, so a missing image produces one message and not one per GUI event, and the blank textures are built at most once. The comment that says a missing background makes the width read throw becomes false and has to be rewritten, and the file header should mention the recovery.

A test should pin three things: that an English setup with only the plain background takes that image's size, that a setup with no background at all finishes Awake at 440 by 500 with an error containing the path, and that a missing hover image leaves hover equal to normal. Existing checks on the panel's enabled state, false at first and true once opened, should hold unchanged because Start still does the hiding. It also remains worth checking by eye that the blank sizes look acceptable next to real artwork when just one image is absent.

@@ -1,7 +1,9 @@
 /*
  * Draws a centered save dialog with immediate-mode GUI where the user names and describes the
  * current scene, then saves or uploads it. Awake loads every texture once, adding an "_en" suffix
- * to asset paths when the language is "en", and sizes the panel from its background image.
+ * to asset paths when the language is "en", and sizes the panel from its background image. A
+ * missing image is logged by path, and where the panel needs one it is replaced by the plain
+ * asset, by the button's normal image, or by a blank texture.
  * CalculateRect centers that size on screen, and DrawGUI places every control relative to the
  * result on each GUI event. The name and description are read from and written back to static
  * UserInfo fields. A valid save closes the panel, calls WebWork.Instance.ShowUI, and passes the
@@ -74,42 +76,51 @@
             }
              
             dialogStyle = new GUIStyle();
-            dialogStyle.normal.background = Resources.Load<Texture2D>("GUI/SavePanel/SaveScenseBackGround"+lan); ;
-            // The dialog takes the pixel size of the background image, so that asset must exist
-            // under the chosen suffix; Resources.Load returns null otherwise, and reading width
-            // then throws.
+            dialogStyle.normal.background =
+                LoadImageOrBlank("GUI/SavePanel/SaveScenseBackGround", lan, 440, 500, blankDialogColor);
+            // The dialog takes the pixel size of the background image. LoadImageOrBlank never
+            // returns null, so without any background asset the dialog is 440×500, which is large
+            // enough for the blank sizes used below.
             this.panelWidth = dialogStyle.normal.background.width;
             this.panelHeight = dialogStyle.normal.background.height;
 
             //保存按钮
             btnSaveStyle = new GUIStyle();
             btnSaveStyle.normal.background =
-                Resources.Load<Texture2D>("GUI/SavePanel/SaveScenseButton_01" + lan); ;
+                LoadImageOrBlank("GUI/SavePanel/SaveScenseButton_01", lan, 164, 40, blankButtonColor);
             btnSaveStyle.hover.background =
-                Resources.Load<Texture2D>("GUI/SavePanel/SaveScenseButton_01_On" + lan);
+                LoadHoverImage("GUI/SavePanel/SaveScenseButton_01_On" + lan, btnSaveStyle.normal.background);
             // The pressed state reuses the hover image.
             btnSaveStyle.active.background = btnSaveStyle.hover.background;
 
             //另存为按钮
             btnSaveAsStyle = new GUIStyle();
-            btnSaveAsStyle.normal.background = Resources.Load<Texture2D>("GUI/SavePanel/SaveScenseButton_02" + lan);
-            btnSaveAsStyle.hover.background = Resources.Load<Texture2D>("GUI/SavePanel/SaveScenseButton_02_On" + lan);
+            btnSaveAsStyle.normal.background =
+                LoadImageOrBlank("GUI/SavePanel/SaveScenseButton_02", lan, 164, 40, blankButtonColor);
+            btnSaveAsStyle.hover.background =
+                LoadHoverImage("GUI/SavePanel/SaveScenseButton_02_On" + lan, btnSaveAsStyle.normal.background);
             btnSaveAsStyle.active.background = btnSaveAsStyle.hover.background;
             
             //另存为按钮 灰色
             nullSaveAsStyle = new GUIStyle();
-            nullSaveAsStyle.normal.background = Resources.Load<Texture2D>("GUI/SavePanel/SaveScenseButton_02_None" + lan);
+            // May stay null: a blank block here would look like a button that does not work.
+            nullSaveAsStyle.normal.background = FindImage("GUI/SavePanel/SaveScenseButton_02_None", lan);
 
             //取消（关闭窗口）
             btnCancelStyle = new GUIStyle();
-            btnCancelStyle.normal.background = Resources.Load<Texture2D>("GUI/SavePanel/Close");
-            btnCancelStyle.hover.background = Resources.Load<Texture2D>("GUI/SavePanel/Close_Hover");
-            btnCancelStyle.active.background = Resources.Load<Texture2D>("GUI/SavePanel/Close_Down");
+            btnCancelStyle.normal.background =
+                LoadImageOrBlank("GUI/SavePanel/Close", string.Empty, 11, 11, blankButtonColor);
+            btnCancelStyle.hover.background =
+                LoadHoverImage("GUI/SavePanel/Close_Hover", btnCancelStyle.normal.background);
+            btnCancelStyle.active.background =
+                LoadHoverImage("GUI/SavePanel/Close_Down", btnCancelStyle.normal.background);
 
             //放弃 工作窗口
             btnCancel2Style = new GUIStyle();
-            btnCancel2Style.normal.background = Resources.Load<Texture2D>("GUI/SavePanel/Background02" + lan);
-            btnCancel2Style.hover.background = Resources.Load<Texture2D>("GUI/SavePanel/Background03" + lan);
+            btnCancel2Style.normal.background =
+                LoadImageOrBlank("GUI/SavePanel/Background02", lan, 344, 37, blankButtonColor);
+            btnCancel2Style.hover.background =
+                LoadHoverImage("GUI/SavePanel/Background03" + lan, btnCancel2Style.normal.background);
             btnCancel2Style.active.background = btnCancel2Style.hover.background;
 
             // These text styles have no background, so typed text shows on top of the box image
@@ -131,27 +142,104 @@
             // later index that DrawGUI reads by number.
             int i = 0;
 
-            inputTextures[i] = Resources.Load("GUI/SavePanel/SaveScenseInputA_01" + lan) as Texture2D;
-            i++;
-
-            inputTextures[i] = Resources.Load("GUI/SavePanel/SaveScenseInputA_02") as Texture2D;
-            i++;
-
-            inputTextures[i] = Resources.Load("GUI/SavePanel/SaveScenseInputA_04" + lan) as Texture2D;
-            i++;
-
-            inputTextures[i] = Resources.Load("GUI/SavePanel/SaveScensePleseInput_01" + lan) as Texture2D;
-            i++;
-
-            inputTextures[i] = Resources.Load("GUI/SavePanel/SaveScensePleseInput_02") as Texture2D;
+            inputTextures[i] = LoadImageOrBlank("GUI/SavePanel/SaveScenseInputA_01", lan, 346, 36, blankFieldColor);
+            i++;
+
+            inputTextures[i] = LoadImageOrBlank("GUI/SavePanel/SaveScenseInputA_02", string.Empty, 346, 36, blankFieldColor);
+            i++;
+
+            // DrawGUI does not read this slot, so it may stay null.
+            inputTextures[i] = FindImage("GUI/SavePanel/SaveScenseInputA_04", lan);
+            i++;
+
+            inputTextures[i] = LoadImageOrBlank("GUI/SavePanel/SaveScensePleseInput_01", lan, 346, 90, blankFieldColor);
+            i++;
+
+            inputTextures[i] = LoadImageOrBlank("GUI/SavePanel/SaveScensePleseInput_02", string.Empty, 346, 90, blankFieldColor);
             i++;
 
             // The second increment skips slot 5 and leaves it null, which puts the cover at index
             // 6.
             i++;
 
-            inputTextures[i] = Resources.Load("GUI/SavePanel/TheCover" + lan) as Texture2D;
+            // The cover lies on top of the thumbnail, so its blank is a single pixel that hides
+            // nothing.
+            inputTextures[i] = LoadImageOrBlank("GUI/SavePanel/TheCover", lan, 1, 1, blankFieldColor);
             
+        }
+
+        // Colors of the blank images, different enough to tell the parts of the dialog apart.
+        private static readonly Color blankDialogColor = new Color(0.85f, 0.85f, 0.85f);
+        private static readonly Color blankFieldColor = Color.white;
+        private static readonly Color blankButtonColor = new Color(0.55f, 0.55f, 0.55f);
+
+        /// <summary>
+        /// Loads the image for the current language, or the plain one when the suffixed asset is
+        /// missing. Logs the paths it could not load and returns null when nothing is found.
+        /// </summary>
+        private static Texture2D FindImage(string path, string suffix)
+        {
+            Texture2D texture = Resources.Load<Texture2D>(path + suffix);
+            if (texture != null)
+            {
+                return texture;
+            }
+
+            if (string.IsNullOrEmpty(suffix))
+            {
+                UnityEngine.Debug.LogError("SavePanel: image \"" + path + "\" is missing.");
+                return null;
+            }
+
+            texture = Resources.Load<Texture2D>(path);
+            if (texture == null)
+            {
+                UnityEngine.Debug.LogError("SavePanel: images \"" + path + suffix + "\" and \"" + path + "\" are both missing.");
+                return null;
+            }
+
+            UnityEngine.Debug.LogWarning("SavePanel: image \"" + path + suffix + "\" is missing, using \"" + path + "\".");
+            return texture;
+        }
+
+        /// <summary>
+        /// Same as FindImage, but gives a plain colored texture of the given size instead of null,
+        /// for images that the layout measures or the user has to see.
+        /// </summary>
+        private static Texture2D LoadImageOrBlank(string path, string suffix, int width, int height, Color color)
+        {
+            Texture2D texture = FindImage(path, suffix);
+            if (texture != null)
+            {
+                return texture;
+            }
+
+            Color[] pixels = new Color[width * height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = color;
+            }
+
+            texture = new Texture2D(width, height);
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return texture;
+        }
+
+        /// <summary>
+        /// Loads a hover or pressed image. A missing one is replaced by the normal image of the
+        /// same button, so that its label does not change language under the pointer.
+        /// </summary>
+        private static Texture2D LoadHoverImage(string path, Texture2D normal)
+        {
+            Texture2D texture = Resources.Load<Texture2D>(path);
+            if (texture != null)
+            {
+                return texture;
+            }
+
+            UnityEngine.Debug.LogWarning("SavePanel: image \"" + path + "\" is missing, using the normal image of the button.");
+            return normal;
         }
 
         // Use this for initialization
